The red/blue piece does not agree with itself about where it may move. Its highlights leave out block spaces and squares held by a green or red/blue piece. The move check still accepts those squares, so a click can start a move the board never offered.

The two also measure the short diagonal differently. The highlights use the short length, but the move check uses the long length minus the short length. They agree only at the default lengths of 2 and 1.

The move check should accept exactly the squares that get highlighted, for any configured lengths.

The piece has two routines that describe its movement. `UpdateHighlights` decides which squares light up. `CanMove` decides whether a selected space is a legal destination. Players only ever see the highlights, so any square `CanMove` accepts beyond them is a hidden move. Any square it rejects among them is a highlight that does nothing. Today the two routines disagree in two separate ways.

The first disagreement is geometric. `CanMove` checks eight explicit coordinate pairs. For the short diagonal it compares against `location.x-moveLength+shortLength` and `location.x+moveLength-shortLength`, and the same for y. That is an offset of `moveLength - shortLength`, not `shortLength`. `UpdateHighlights` offsets the short squares by `shortLength` directly.

With the defaults `moveLength = 2` and `shortLength = 1`, both expressions come to 1, so nothing shows. But both fields are public, so they can be tuned per piece. Take a piece at (4,4) with `moveLength = 3` and `shortLength = 1`. The highlights offer (3,3), (5,5) and the other distance-1 and distance-3 diagonals. `CanMove` accepts (2,2) and (6,6) at distance 2 and rejects (3,3), even though (3,3) is lit.

The second disagreement is about what may stand on the destination. `UpdateHighlights` only collects spaces whose `BaseSpace.isBlock` is false. It then drops any space occupied by a piece whose `colorID` is one of `Blockers`, which `Start` sets to green and redblue. `CanMove` looks at neither. It takes `Grid` and `Pieces` as parameters and never reads them.

So with defaults, a piece at (2,2) next to a green piece on (3,3) shows no highlight on (3,3), yet `CanMove` returns true for it. The same holds for a block space on any of the eight diagonal squares. The move is then presumably carried out by the caller and ends up in `CollidedWithPiece`, whose green and redblue cases just return false. That means a move that was never offered gets started and then stopped.

I want one source of truth for "this destination is unusable" and one formula for the distances. For the distances I can replace the eight coordinate tests in `CanMove` with a direct check. I take the absolute x and y offsets with `Mathf.Abs`, which is available since `UnityEngine` is already imported. The target is legal only when the two offsets are equal and that offset equals either `moveLength` or `shortLength`.

That covers all eight squares in one place and uses the same lengths the highlights use. Locations are whole numbers held as floats, so the exact comparisons behave the same as the present `==` tests. The piece's own square is never accepted as long as neither length is zero, whereas the present code accepts it whenever the two lengths are equal.

For occupancy I pull the blocker scan out of `UpdateHighlights` into a small private helper. It reports a space as blocked when its `BaseSpace` has `isBlock` set, or when some piece in the given array sits at the space's location with a `colorID` listed in `Blockers`. `CanMove` calls it with its `Pieces` argument and `UpdateHighlights` calls it with `listOfPieces`. The removal loop there keeps iterating over `ToArray()`, so its existing comment stays accurate.

In the highlight path the `isBlock` part of the helper repeats a test the collection step already made, which is harmless. Matching is done by comparing locations over the whole array rather than indexing `Pieces[y, x]`. That way I make no assumption about how the caller orders that array's dimensions. It is also exactly how the current highlight code finds occupants.

I considered the smaller route of only correcting the four short-diagonal expressions and leaving occupancy alone. That would still let `CanMove` accept a square with a green piece on it, which is the more visible half of the mismatch. I also considered rewriting the eight highlight tests around a shared list of offsets. But the highlight side is already correct and carefully bounds-checked, and `CanMove` needs no bounds checks because it receives an existing space. Keeping the highlight collection as it is limits the change to what is actually wrong.

Some edge cases need thought. Pieces that are not blockers must stay legal destinations. That covers blue and red, which `CollidedWithPiece` removes, and bluegreen and greenred, which it replaces via `ReplacePieces`. The helper only rejects colors in `Blockers`, so those collision paths keep working.

The piece still jumps whatever lies between it and a long-diagonal target, as the class summary says. Only the destination square is examined. If `Pieces` is null I treat the space as unoccupied, so a caller that passes nothing still gets the geometric answer instead of an exception. `canMove == false` still short-circuits first.

I also update the comment above `CanMove` so it states that blocks and blocker-occupied squares are refused.

A test should place a red/blue piece with default lengths and put a green piece on one short diagonal and a red/blue piece on one long diagonal. It then asserts that `CanMove` is false for exactly those squares and true for the remaining six. A second case should mark one diagonal space as `isBlock` and expect false there. A third should set `moveLength = 3` and `shortLength = 1` and assert that `CanMove` accepts distance 1 and 3 diagonals and rejects distance 2. That pins the short-length formula to what the highlights show.

@@ -23,45 +23,26 @@
 	
 	
 	
-	/*Checks that the selected space lies on one of the diagonals at the long or short movement distance of this piece.*/
+	/*Checks that the selected space lies on one of the diagonals at the long or short movement distance of this piece,
+	and that it is neither a block nor occupied by one of the Blockers (the same rules UpdateHighlights uses).*/
 	
 	public override bool CanMove(GameObject space, GameObject[,] Grid, GameObject[,] Pieces)
 	{
 		if (canMove == false)
 			return false;
 		
-		// 2 spaces diagonal away
-		if (space.GetComponent<BaseSpace>().location.x == location.x-moveLength && space.GetComponent<BaseSpace>().location.y == location.y-moveLength)
-			return true;
-		// 1 space diagonal away
-
-		if (space.GetComponent<BaseSpace>().location.x == location.x-moveLength+shortLength && space.GetComponent<BaseSpace>().location.y == location.y-moveLength+shortLength)
-			return true;
+		BaseSpace target = space.GetComponent<BaseSpace>();
+		float dx = Mathf.Abs(target.location.x - location.x);
+		float dy = Mathf.Abs(target.location.y - location.y);
 		
-		// 2 spaces diagonal away
-		if (space.GetComponent<BaseSpace>().location.x == location.x+moveLength && space.GetComponent<BaseSpace>().location.y == location.y-moveLength)
-			return true;
+		// Only diagonal targets count, at either the long or the short distance
+		if (dx != dy)
+			return false;
+		if (dx != moveLength && dx != shortLength)
+			return false;
 		
-		// 1 space diagonal away
-		if (space.GetComponent<BaseSpace>().location.x == location.x+moveLength-shortLength && space.GetComponent<BaseSpace>().location.y == location.y-moveLength+shortLength)
-			return true;
-		
-		// 2 spaces diagonal away
-		if (space.GetComponent<BaseSpace>().location.x == location.x-moveLength && space.GetComponent<BaseSpace>().location.y == location.y+moveLength)
-			return true;
-		
-		// 1 space diagonal away		
-		if (space.GetComponent<BaseSpace>().location.x == location.x-moveLength+shortLength && space.GetComponent<BaseSpace>().location.y == location.y+moveLength-shortLength)
-			return true;
-		
-		// 2 spaces diagonal away
-		if (space.GetComponent<BaseSpace>().location.x == location.x+moveLength && space.GetComponent<BaseSpace>().location.y == location.y+moveLength)
-			return true;
-		
-		// 1 space diagonal away
-		if (space.GetComponent<BaseSpace>().location.x == location.x+moveLength-shortLength && space.GetComponent<BaseSpace>().location.y == location.y+moveLength-shortLength)
-			return true;
-		return false;
+		// Same destination rules as the highlights: no blocks, no blocker pieces
+		return !IsBlockedTarget(space, Pieces);
 	}
 	
 
@@ -110,6 +91,31 @@
 		return false;
 	}
 		
+	/*True when the space is a block or holds a piece whose colorID is one of this piece's Blockers.*/
+	bool IsBlockedTarget(GameObject space, GameObject[,] pieces)
+	{
+		if (space.GetComponent<BaseSpace>().isBlock)
+			return true;
+		if (pieces == null)
+			return false;
+		for(int i = 0; i < pieces.GetLength(0);i++) 
+		{
+			for(int j = 0; j < pieces.GetLength(1);j++) 
+			{
+				GameObject piece = pieces[i,j];
+				if(piece != null && space.GetComponent<BaseSpace>().location == piece.GetComponent<BasePiece>().location)
+				{
+					foreach(string blocker in Blockers)
+					{
+						if (piece.GetComponent<BasePiece>().colorID == blocker)
+							return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+	
 	/*Checks what spaces are blocked, unblocked based upon the rules and its location (redblue pieces move diagonally)*/
 	public override void UpdateHighlights()
 	{
@@ -148,24 +154,8 @@
 		// Removal during the scan is safe because the loop runs over a snapshot array.
 		foreach (GameObject spaceToCheck in listOfSpacesToHighlight.ToArray())
 		{
-			GameObject piece;
-			for(int i = 0; i < listOfPieces.GetLength(0);i++) 
-			{
-				for(int j = 0; j < listOfPieces.GetLength(1);j++) 
-				{
-					piece = listOfPieces[i,j];
-					if(spaceToCheck != null && piece != null && spaceToCheck.GetComponent<BaseSpace>().location == piece.GetComponent<BasePiece>().location)
-					{
-						foreach(string blocker in Blockers)
-						{
-							if (piece.GetComponent<BasePiece>().colorID == blocker)
-							{
-								listOfSpacesToHighlight.Remove(spaceToCheck);
-							}
-						}
-					}
-				}
-			}
+			if (IsBlockedTarget(spaceToCheck, listOfPieces))
+				listOfSpacesToHighlight.Remove(spaceToCheck);
 		}
 		
 		foreach (GameObject spaceToCheck in listOfSpacesToHighlight.ToArray())
